Every fee-detail lookup that accepts a connection-string index reads one hospital's database per call. Anyone who needs the same fee records from several hospitals has to repeat the call and keep track of which result came from where. We want each of these index-taking lookups (all records, filtered records, by primary key) to be available for a set of hospitals in one call, with results kept separate per hospital. A hospital named twice should be queried once. If any hospital's database fails, the whole call should fail as a single lookup does today. Existing calls must behave exactly as before.

The header comment describes the facade's shape: each public method builds a rules object, calls the member of the same name and returns what comes back. Most operations exist twice, once for the default database and once with a nullable connection-string index. That index picks the database, and the parameter documentation on these methods ties it to a hospital. So the unit of work today is one query against one hospital.

The gap appears as soon as a question spans hospitals. To read fee details from the databases at indexes 2 and 5, a caller has to write GetAll(2), then GetAll(5), and remember which list belongs to which index. The lists are both EntityList<YBMTFeeDetailData>, so once they leave the call nothing in their type says where they came from. Each caller who needs this has to solve it again, and mixing up two hospitals' fee records is an easy mistake to make.

I want the facade to own that loop. Each index-taking lookup gets a counterpart that accepts an array of indexes and returns a dictionary keyed by index. For GetAll that means three forms: plain, with the bool ordering flag, and with the ordering and SQL strings. Get has the same three behind a where clause, and GetByPrimaryKey has two. That makes eight methods, so no lookup that can already target a hospital is left without a counterpart.

A dictionary suits this better than one merged list. Merging would throw away the very thing the caller asked for, namely which hospital a record belongs to, and it would need me to add items to an EntityList whose behaviour I would have to check first. Keeping each database's result whole means I treat it as an opaque value: whatever the single lookup returns is stored under its index.

I give the new methods their own names, GetAllFromHospitals, GetFromHospitals and GetByPrimaryKeyFromHospitals, instead of adding overloads to the existing ones. An overload GetAll(int[]) would sit beside GetAll(int?), and then GetAll(null) would convert to either and stop compiling. The same trap exists for a filtered lookup called with a null index. Separate names keep every current call bound to exactly the method it binds to now.

Inside the loop I call the facade's own single-hospital lookup and do not create a YBMTFeeDetailRules directly. That gives each database a fresh rules object, as the header describes for those lookups, so I need no assumption about whether one rules object can safely move between databases. It also keeps the new methods thin: the query itself still has one home, and a later change to a single lookup carries over to its multi-hospital counterpart.

The exception handling follows from that choice. The existing methods catch Exception and throw LogonException with ex.Message and the caught exception. If I put another try around the loop, a failure at one hospital would be wrapped twice, and a caller inspecting the inner exception would find a LogonException where today the real cause sits. So the new methods have no catch of their own. If the database at index 5 fails with the message "timeout", the caller sees one LogonException carrying "timeout", just as GetAll(5) gives.

I also have to decide what happens to the hospitals that already answered. Returning a dictionary without index 5 would be worse than failing, because a missing key looks much like a hospital that was never asked for, and fee totals built on it would be quietly short. The loop therefore stops at the first failure and no dictionary is returned. Indexes after the failing one are not queried at all. Since these are lookups only, there is nothing to roll back.

Repeated indexes need a rule as well. With the array 2, 5, 2, a plain Add would throw an ArgumentException on the third element, and plain assignment would query hospital 2 a second time only to overwrite its result. Checking ContainsKey first avoids both: the single lookup runs for 2 and for 5, the third element is skipped, and the dictionary holds exactly two keys. Done by hand with today's methods, the same array means three calls and three loose lists.

The array holds int and not int?. A dictionary cannot hold a null key, and the header says a null index is simply forwarded, so its meaning is settled below the facade. Someone naming a set of hospitals has real indexes at hand, and the default-database forms remain for the other case. Each int converts implicitly to the int? that the single lookups expect, so the calls inside the loops resolve without casts.

Two boundary inputs deserve a thought. An empty array gives an empty dictionary with no query run, which is the natural answer to asking no one. A null array makes the foreach throw a NullReferenceException before any database is touched, and that does not arrive as a LogonException. I accept this, because it is a mistake in the calling code and not a failure in the rules layer, which is all the header promises to wrap.

For the primary-key form the value is a single YBMTFeeDetailData per hospital. What comes back for a key that does not exist is probably null, but that is decided in the rules layer and I do not interpret it. The entry is stored either way, so a caller can tell "asked and got this answer" from "not asked" by looking for the key. Leaving out empty answers would blur that difference.

The queries run one after another. Running them in parallel might be faster for a long set of hospitals, but it would complicate which failure is reported, and I would have to verify that the data layer tolerates it. The dictionary needs the System.Collections.Generic import, which the file does not have yet. The header also has to change: its claim that every public method except the constructor builds a fresh rules object would no longer hold, so it has to carve out the new queries and state their keyed result and all-or-nothing failure.

A test should pin down the points a caller relies on. Given 2, 5, 2, the result has the keys 2 and 5, and each value equals what the matching single lookup returns for that index. Given an empty array, the result has no entries. Given a set with one failing index, the call throws a LogonException whose inner exception is the underlying cause and not another LogonException. Running this for one method of each family, plus a check that GetAll(null) still compiles, covers the behaviour well.

@@ -1,13 +1,18 @@
 /*
- * Exposes the fee-detail records through a facade in which every public method except the
- * constructor builds a fresh YBMTFeeDetailRules and calls the member of the same name through the
- * IYBMTFeeDetailRules interface. It passes the arguments unchanged and returns the result as it
- * comes back. Most operations come in pairs: one uses the default database and the other takes a
- * nullable connection-string index, which is forwarded as is. The facade keeps no fields, so calls
- * share no state and may be made in any order. Any exception from the rules layer is caught and
- * rethrown as LogonException, built from the original message and the caught exception.
+ * Exposes the fee-detail records through a facade in which every public method, except the
+ * constructor and the FromHospitals queries, builds a fresh YBMTFeeDetailRules and calls the
+ * member of the same name through the IYBMTFeeDetailRules interface. It passes the arguments
+ * unchanged and returns the result as it comes back. Most operations come in pairs: one uses the
+ * default database and the other takes a nullable connection-string index, which is forwarded as
+ * is. The FromHospitals queries take an array of such indexes, run the matching index-taking query
+ * of this class once for each distinct index, one after another, and return the results in a
+ * dictionary keyed by index. They return nothing partial: the first database that fails ends the
+ * call with that query's LogonException. The facade keeps no fields, so calls share no state and
+ * may be made in any order. Any exception from the rules layer is caught and rethrown as
+ * LogonException, built from the original message and the caught exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.ExceptionManagement;
 using BusinessFacade.His.Medicare;
@@ -440,6 +445,25 @@
 				throw new LogonException(ex.Message,ex); 
 			}
 		}
+		/// <summary>
+		/// 依次查询多个医院数据库中的所有记录，查询结果按医院分别存放。
+		/// </summary>
+		/// <param name="connectionStringIndexes">各医院数据库链接字符串的索引，重复的索引只查询一次。</param>
+		/// <returns>以数据库索引为键、以该医院的记录列表为值的字典</returns>
+		public Dictionary<int, EntityList<YBMTFeeDetailData>> GetAllFromHospitals(int[] connectionStringIndexes)
+		{
+			// There is no try here: GetAll already throws LogonException, and catching it again
+			// would only wrap it a second time.
+			Dictionary<int, EntityList<YBMTFeeDetailData>> results = new Dictionary<int, EntityList<YBMTFeeDetailData>>();
+			foreach (int index in connectionStringIndexes)
+			{
+				if (!results.ContainsKey(index))
+				{
+					results.Add(index, GetAll(index));
+				}
+			}
+			return results;
+		}
 		
 		/// <summary>
 		/// 按指定的排序方式，用于数据库查询，并返回查询结果存放到entity中
@@ -484,6 +508,26 @@
 				throw new LogonException(ex.Message,ex); 
 			}
 		}
+		/// <summary>
+		/// 按指定的排序方式，依次查询多个医院数据库中的所有记录，查询结果按医院分别存放。
+		/// </summary>
+		/// <param name="isOrderBy">是否需要排序</param>
+		/// <param name="context">排序条件</param>
+		/// <param name="connectionStringIndexes">各医院数据库链接字符串的索引，重复的索引只查询一次。</param>
+		/// <returns>以数据库索引为键、以该医院的记录列表为值的字典</returns>
+		public Dictionary<int, EntityList<YBMTFeeDetailData>> GetAllFromHospitals(bool isOrderBy, string context, int[] connectionStringIndexes)
+		{
+			// The ordering applies inside each hospital's list, not across hospitals.
+			Dictionary<int, EntityList<YBMTFeeDetailData>> results = new Dictionary<int, EntityList<YBMTFeeDetailData>>();
+			foreach (int index in connectionStringIndexes)
+			{
+				if (!results.ContainsKey(index))
+				{
+					results.Add(index, GetAll(isOrderBy, context, index));
+				}
+			}
+			return results;
+		}
 		
 		/// <summary>
 		/// 条件查询
@@ -524,6 +568,25 @@
 			{
 				throw new LogonException(ex.Message,ex); 
 			}
+		}
+		/// <summary>
+		/// 条件查询，依次在多个医院的数据库中执行，查询结果按医院分别存放。
+		/// </summary>
+		/// <param name="orderBy">排序条件</param>
+		/// <param name="sqlText">sql语句的条件</param>
+		/// <param name="connectionStringIndexes">各医院数据库链接字符串的索引，重复的索引只查询一次。</param>
+		/// <returns>以数据库索引为键、以该医院的记录列表为值的字典</returns>
+		public Dictionary<int, EntityList<YBMTFeeDetailData>> GetAllFromHospitals(string orderBy, string sqlText, int[] connectionStringIndexes)
+		{
+			Dictionary<int, EntityList<YBMTFeeDetailData>> results = new Dictionary<int, EntityList<YBMTFeeDetailData>>();
+			foreach (int index in connectionStringIndexes)
+			{
+				if (!results.ContainsKey(index))
+				{
+					results.Add(index, GetAll(orderBy, sqlText, index));
+				}
+			}
+			return results;
 		}
 		
 		
@@ -566,6 +629,25 @@
 			{
 				throw new LogonException(ex.Message,ex); 
 			}
+		}
+		/// <summary>
+		/// 依次在多个医院的数据库中查询指定的记录，查询结果按医院分别存放。
+		/// </summary>
+		/// <param name="whereClause">查询记录的条件表达式，例如：“where name like ‘李%’”</param>
+		/// <param name="connectionStringIndexes">各医院数据库链接字符串的索引，重复的索引只查询一次。</param>
+		/// <returns>以数据库索引为键、以该医院的记录列表为值的字典</returns>
+		public Dictionary<int, EntityList<YBMTFeeDetailData>> GetFromHospitals(string whereClause, int[] connectionStringIndexes)
+		{
+			// The same whereClause is used for every hospital.
+			Dictionary<int, EntityList<YBMTFeeDetailData>> results = new Dictionary<int, EntityList<YBMTFeeDetailData>>();
+			foreach (int index in connectionStringIndexes)
+			{
+				if (!results.ContainsKey(index))
+				{
+					results.Add(index, Get(whereClause, index));
+				}
+			}
+			return results;
 		}
 		
 		/// <summary>
@@ -610,6 +692,26 @@
 				throw new LogonException(ex.Message,ex); 
 			}
 		}
+		/// <summary>
+		/// 按指定的排序方式，依次在多个医院的数据库中查询指定的记录，查询结果按医院分别存放。
+		/// </summary>
+		/// <param name="whereClause">查询记录的条件表达式，例如：“where name like ‘李%’”</param>
+		/// <param name="isOrderBy">是否需要排序</param>
+		/// <param name="context">排序条件</param>
+		/// <param name="connectionStringIndexes">各医院数据库链接字符串的索引，重复的索引只查询一次。</param>
+		/// <returns>以数据库索引为键、以该医院的记录列表为值的字典</returns>
+		public Dictionary<int, EntityList<YBMTFeeDetailData>> GetFromHospitals(string whereClause, bool isOrderBy, string context, int[] connectionStringIndexes)
+		{
+			Dictionary<int, EntityList<YBMTFeeDetailData>> results = new Dictionary<int, EntityList<YBMTFeeDetailData>>();
+			foreach (int index in connectionStringIndexes)
+			{
+				if (!results.ContainsKey(index))
+				{
+					results.Add(index, Get(whereClause, isOrderBy, context, index));
+				}
+			}
+			return results;
+		}
 		
 		/// <summary>
 		/// 条件查询
@@ -653,6 +755,26 @@
 				throw new LogonException(ex.Message,ex); 
 			}
 		}
+		/// <summary>
+		/// 条件查询，依次在多个医院的数据库中执行，查询结果按医院分别存放。
+		/// </summary>
+		/// <param name="whereClause">查询条件部分Sql语句</param>
+		/// <param name="orderBy">排序条件</param>
+		/// <param name="sqlText">sql语句的条件</param>
+		/// <param name="connectionStringIndexes">各医院数据库链接字符串的索引，重复的索引只查询一次。</param>
+		/// <returns>以数据库索引为键、以该医院的记录列表为值的字典</returns>
+		public Dictionary<int, EntityList<YBMTFeeDetailData>> GetFromHospitals(string whereClause, string orderBy, string sqlText, int[] connectionStringIndexes)
+		{
+			Dictionary<int, EntityList<YBMTFeeDetailData>> results = new Dictionary<int, EntityList<YBMTFeeDetailData>>();
+			foreach (int index in connectionStringIndexes)
+			{
+				if (!results.ContainsKey(index))
+				{
+					results.Add(index, Get(whereClause, orderBy, sqlText, index));
+				}
+			}
+			return results;
+		}
 		
 				
 		/// <summary>
@@ -693,6 +815,26 @@
 			{
 				throw new LogonException(ex.Message,ex); 
 			}
+		}
+		/// <summary>
+		/// 按指定的主键，依次在多个医院的数据库中检索单条记录，检索结果按医院分别存放。
+		/// </summary>
+		/// <param name="mtfeedetailno">检索记录的主键</param>
+		/// <param name="connectionStringIndexes">各医院数据库链接字符串的索引，重复的索引只查询一次。</param>
+		/// <returns>以数据库索引为键、以该医院的检索结果为值的字典</returns>
+		public Dictionary<int, YBMTFeeDetailData> GetByPrimaryKeyFromHospitals(string mtfeedetailno, int[] connectionStringIndexes)
+		{
+			// Every hospital asked gets an entry, whatever the lookup returns for a key it does
+			// not hold.
+			Dictionary<int, YBMTFeeDetailData> results = new Dictionary<int, YBMTFeeDetailData>();
+			foreach (int index in connectionStringIndexes)
+			{
+				if (!results.ContainsKey(index))
+				{
+					results.Add(index, GetByPrimaryKey(mtfeedetailno, index));
+				}
+			}
+			return results;
 		}
 		/// <summary>
 		/// 按指定的sqlText，检索特定的单条记录
@@ -734,6 +876,25 @@
 				throw new LogonException(ex.Message,ex); 
 			}
 		}
+		/// <summary>
+		/// 按指定的sqlText，依次在多个医院的数据库中检索单条记录，检索结果按医院分别存放。
+		/// </summary>
+		/// <param name="mtfeedetailno">检索记录的主键</param>
+		/// <param name="sqlText">sql语句的条件</param>
+		/// <param name="connectionStringIndexes">各医院数据库链接字符串的索引，重复的索引只查询一次。</param>
+		/// <returns>以数据库索引为键、以该医院的检索结果为值的字典</returns>
+		public Dictionary<int, YBMTFeeDetailData> GetByPrimaryKeyFromHospitals(string mtfeedetailno, string sqlText, int[] connectionStringIndexes)
+		{
+			Dictionary<int, YBMTFeeDetailData> results = new Dictionary<int, YBMTFeeDetailData>();
+			foreach (int index in connectionStringIndexes)
+			{
+				if (!results.ContainsKey(index))
+				{
+					results.Add(index, GetByPrimaryKey(mtfeedetailno, sqlText, index));
+				}
+			}
+			return results;
+		}
 		#region 独立出的自定义方法
 		/// <summary>
 		/// 医保病人费用上传
